Without an explicit error correction level, the PDF417 encoder picks one from the content size alone. Long content, or content for a fixed grid, is therefore refused even when a slightly lower level would fit. The automatic choice should settle for the highest level that fits, but never below level 2. Content that encodes today, explicitly chosen levels and errors for content that cannot fit must stay unchanged.

When `ErrorCorrectionLevel` is null, the level comes from `_sa_fehlerkorrekturstufe`, which sees only the sum of data, macro and length codewords. Above 320 it always answers 5, whatever room the symbol has. The correction codewords are then added to the required capacity, and that sum goes into sizing. A PDF417 symbol holds at most 928 codewords, so a recommendation that is merely generous turns into a refusal. `BarcodeSource` calls `Encode(Content)` without options, so content coming that way has no means of asking for a lower level.

Take 880 codewords including the length, with no options. The present lines choose level 5, which in PDF417 means 64 correction codewords, so 944 are needed and the symbol cannot exist. With the new lines level 5 is tried first and misses, then level 4 with 32 gives 912, which fits. A fixed grid shows the same thing on a small scale: 50 codewords in 5 rows by 12 columns get level 3 and need 66 cells out of 60, while level 2 needs only 58.

I keep the thresholds as the recommendation and step down from there only when the sum exceeds what the options allow. Lowering the thresholds themselves would weaken symbols that encode well today, and retrying after a caught `BarcodeEncodingException` would mix capacity problems with every other cause. The floor is level 2 because that is already the weakest level the automatic choice hands out; anything weaker should remain a deliberate decision by the caller. An explicit level still wins through the `??` and is never lowered. The visible difference is that some content which fails today yields a symbol, with less correction than the recommendation, and the chosen level is what continues into sizing.

The limit has to respect how a grid can really be formed. With only rows fixed, whole columns are added, so 90 rows allow 10 columns and 900 cells, not 928. The mirrored rule applies to fixed columns, with at most 90 rows. With both fixed it is simply the product. If that product is above 928, no level can rescue the request, so I report a capacity of zero and the recommended level stands. The same happens when even level 2 is too large: returning the recommendation rather than the last level tried keeps the figures in the resulting error as they are now.

Tests should pin the boundaries without options, counting the length codeword: 864 stays at level 5 and fills 928 exactly, 865 drops to level 4, 897 to level 3, 913 to level 2, and 921 still fails with level 5 as the basis. Beyond that, the 5 by 12 grid should yield level 2, an explicit level 5 with 880 codewords should still be refused, and a case with 90 fixed rows should prove that the whole-column limit is honoured.

@@ -82,8 +82,10 @@
 
         // The automatic level counts data, macro and the one length codeword; 10 data codewords
         // and no macro give 11, which selects level 2 with 8 correction codewords.
+        // It gives way to a lower level when the symbol would otherwise not fit; an explicit level
+        // is never changed.
         var _sa_fehlerstufe = _sa_optionen.ErrorCorrectionLevel
-            ?? _sa_fehlerkorrekturstufe(_sa_datenpelotons.Count + _sa_makropelotons.Count + 1);
+            ?? _sa_passende_fehlerkorrekturstufe(_sa_datenpelotons.Count + _sa_makropelotons.Count + 1, _sa_optionen);
         var _sa_worte = ErrorCorrector.GetEcCodewordCount(_sa_fehlerstufe);
         // Required capacity is data + macro + length + correction, so that example needs 19 cells.
         var (_sa_zeilen, _sa_spalten) = _sa_dimensionen_bestimmen(
@@ -161,6 +163,39 @@
     };
 
     /// <summary>
+    /// Steps down from the recommended level to the highest one that fits, but not below level 2,
+    /// the weakest automatic choice. If none fits, the recommended level stays for the error text.
+    /// </summary>
+    private static int _sa_passende_fehlerkorrekturstufe(int zielpelotons, Pdf417Options options)
+    {
+        var _sa_empfohlen = _sa_fehlerkorrekturstufe(zielpelotons);
+        var _sa_kapazitaet = _sa_maximale_kapazitaet(options);
+
+        for (var _sa_stufe = _sa_empfohlen; _sa_stufe >= 2; _sa_stufe--)
+        {
+            if (zielpelotons + ErrorCorrector.GetEcCodewordCount(_sa_stufe) <= _sa_kapazitaet)
+            {
+                return _sa_stufe;
+            }
+        }
+
+        return _sa_empfohlen;
+    }
+
+    /// <summary>
+    /// Largest grid the options allow, in whole rows and columns: 90 fixed rows leave room for 10
+    /// columns, so 900 cells. A fixed grid above the symbol limit is never valid and counts as 0.
+    /// </summary>
+    private static int _sa_maximale_kapazitaet(Pdf417Options options) => (options.Rows, options.Columns) switch
+    {
+        ({ } _sa_zeilen, { } _sa_spalten) when _sa_zeilen * _sa_spalten > MaxCodewoerter => 0,
+        ({ } _sa_zeilen, { } _sa_spalten) => _sa_zeilen * _sa_spalten,
+        ({ } _sa_zeilen, null) => _sa_zeilen * Math.Min(30, MaxCodewoerter / _sa_zeilen),
+        (null, { } _sa_spalten) => _sa_spalten * Math.Min(90, MaxCodewoerter / _sa_spalten),
+        _ => MaxCodewoerter,
+    };
+
+    /// <summary>
     /// Every failure throws BarcodeEncodingException before sizing, so an out-of-range level never
     /// reaches the ArgumentOutOfRangeException inside ErrorCorrector.
     /// </summary>
